The HID bridge client has no long-press gesture. A script or caller has to press, wait and release in separate steps, so the hold time gets repeated everywhere, and nothing ties the release to the press. Please make a long press available as one action, both to code that uses the client and to scripts, as `hold <x> <y> [ms]`. The release must follow even if the wait is interrupted. Devices differ in how long they need, so a profile should be able to set the usual duration through an optional `long_press_ms`; without it, use 800 ms. Existing scripts and profiles must behave as before.

The script language documents `down` as the starting point for a long press or a drag, and `up` as the release. A long press is therefore possible today, but only as a sequence that the author assembles: a `down` line, some wait, and an `up` line. Code that calls the client directly is in the same position, because it has to pair the press with the release itself. That is awkward for a gesture as common as opening a context menu or picking up an icon.

The split also costs reliability. Three separate script lines are three separate results, so the totals do not say whether the long press as a whole worked. If the first line fails, the interpreter probably still carries on to the wait and the release, which would only waste time. In calling code, an exception between the press and the release leaves the button held unless the caller thought of a finally block. The client is the right place to solve this once.

I add a public `LongPress(x, y, milliseconds)` beside the existing gestures. It opens the port with the same `if (!IsOpen && !Open()) return false;` line that `Swipe` starts with, then calls `Down`, sleeps, and calls `Up`. Building on `Down` means that I do not need to branch on `Mode` here, since positioning and pressing are already that method's business. The release sits in a finally block, so an interrupted sleep still sends `UP`. The return value is the result of `Up`, because a long press that never lets go is not a success.

One alternative is a `Swipe` whose start and end points are equal. I reject it because `Swipe` treats usb mode separately, and how the board handles a swipe of zero length is probably up to its firmware. Another alternative is a new board command for holding, but that would change the protocol and need new firmware. Timing the hold in the client needs neither. It does block the calling thread for the whole hold, so a caller on a UI thread should probably run it elsewhere.

The duration needs a default that can differ per device. I add a `LongPressMs` property and read it from an optional `long_press_ms` key in the profile, next to `interval_ms` and with the same rounding. When neither the call nor the profile gives a positive value, 800 ms applies. Common phone systems recognise a long press after roughly half a second, so 800 ms leaves some margin without feeling slow.

The values have to be checked carefully, because `Thread.Sleep` throws for most negative numbers and waits forever for -1. I resolve the duration inside `LongPress`: a positive argument wins, then `LongPressMs`, then the constant. Doing it there, instead of when the profile is loaded, also covers a caller who assigns a bad value to the property. It also means that 0 can stand for "not set", so the property needs no starting value. The duration is settled before `Down` runs, so nothing can go wrong over it while the button is held.

In the interpreter I add a `hold` case next to `drag` and `up`, with the same `parts.Length >= 2` test. The third argument is optional, and a missing one is passed as 0. All the numbers are parsed before `LongPress` is called, so a malformed duration fails the line without pressing anything. With only one coordinate, `good` keeps its value, exactly as it does for `drag`.

Take the script line `hold 540 1200`. At present no case accepts that word, so the line probably counts as an unknown command and fails. With the new case it presses at (540, 1200), waits 800 ms and sends `UP`, and all of that is one result. `hold 540 1200 1500` waits 1500 ms instead. With `long_press_ms` set to 600 in the profile, the first form waits 600 ms, while the second still waits 1500 ms. A profile value of 1200.5 rounds to 1200.

Some limits remain. The wait starts once `Down` has returned, so the real hold is slightly longer than requested, which is harmless for a long press. If `Down` reports failure, `LongPress` returns false without sending `UP`; should the board have pressed and only its reply been lost, the caller can still call `Up`. A `long_press_ms` of the wrong type makes the load fail partway, just as a bad `interval_ms` does now. Profiles without the key load as before, and the control socket and the setup view model, which load profiles and send keys or text through this client, need no change.

A test would need a fake serial peer that records lines and their times. It should check that exactly one press and one `UP` are sent, and that the gap between them is at least the requested time. It should also cover the order of precedence between argument, profile value and 800 ms, including 0 and -1 in both positions. For scripts, it should check that `hold 540` and `hold 540 1200 abc` each count as one failure and send no press.

@@ -91,6 +91,16 @@
         /// trip.
         /// </summary>
         public int IntervalMs { get; set; }
+        /// <summary>
+        /// 长按的默认保持时间（毫秒）。
+        /// LongPress uses it when the caller gives no duration of its own. Zero or less means "not
+        /// set", and then DefaultLongPressMs applies.
+        /// </summary>
+        public int LongPressMs { get; set; }
+        /// <summary>
+        /// Long enough for the usual long-press threshold of about half a second, with some margin.
+        /// </summary>
+        private const int DefaultLongPressMs = 800;
 
         // ---- 只读状态 ----
         public string Firmware { get; private set; }
@@ -143,6 +153,8 @@
                 if (cfg["move_step"] != null) MoveStep = (int)cfg["move_step"];
                 // Fractional values are rounded to even: 12.5 becomes 12 and 13.5 becomes 14.
                 if (cfg["interval_ms"] != null) IntervalMs = (int)Math.Round((double)cfg["interval_ms"]);
+                // Optional; LongPress itself replaces a value of zero or less by the default.
+                if (cfg["long_press_ms"] != null) LongPressMs = (int)Math.Round((double)cfg["long_press_ms"]);
                 // Validation runs only after every field is assigned. A value of the wrong type
                 // throws partway through, which returns false but keeps the fields already
                 // assigned.
@@ -551,6 +563,27 @@
             return IsOk(Cmd("UP"));
         }
 
+        /// <summary>
+        /// 长按：在 (x,y) 按下，保持 milliseconds 毫秒后抬起。
+        /// milliseconds 不为正数时使用 LongPressMs；两者都未设置时使用 DefaultLongPressMs。
+        /// </summary>
+        public bool LongPress(int x, int y, int milliseconds)
+        {
+            if (!IsOpen && !Open()) return false;
+            // The duration is settled before the press and is always positive: Thread.Sleep(-1)
+            // would wait forever with the button held.
+            int hold = milliseconds > 0 ? milliseconds : LongPressMs;
+            if (hold <= 0) hold = DefaultLongPressMs;
+            if (!Down(x, y)) return false;
+            // The pointer stays still during the hold, because a move would turn the long press
+            // into a drag. Up runs in finally so the button is released even if the sleep is
+            // interrupted.
+            bool released;
+            try { Thread.Sleep(hold); }
+            finally { released = Up(); }
+            return released;
+        }
+
         public bool Swipe(int x1, int y1, int x2, int y2, int milliseconds)
         {
             if (!IsOpen && !Open()) return false;
@@ -631,6 +664,7 @@
         ///   down   <x> <y>                —— 按下左键（长按/拖动起点）
         ///   drag   <x> <y>                —— 拖动到坐标（保持按键）
         ///   up                            —— 抬起左键
+        ///   hold   <x> <y> [ms]           —— 长按后抬起（省略 ms 时用 profile 的 long_press_ms，默认 800）
         ///   swipe  <x1> <y1> <x2> <y2> [ms] —— 滑动
         ///   key    HOME/POWER/BACK/APPS   —— 系统按键
         ///   press  0x0022                 —— 原始 Consumer Usage
@@ -684,6 +718,15 @@
                         case "drag":
                             if (parts.Length >= 2) good = MoveDrag(int.Parse(parts[0]), int.Parse(parts[1]));
                             break;
+                        case "hold":
+                            if (parts.Length >= 2)
+                            {
+                                // Without a duration, 0 lets LongPress choose the default. All
+                                // numbers are parsed before anything is pressed.
+                                int hold = parts.Length >= 3 ? int.Parse(parts[2]) : 0;
+                                good = LongPress(int.Parse(parts[0]), int.Parse(parts[1]), hold);
+                            }
+                            break;
                         case "up":
                             good = Up();
                             break;
